Reading the blocks of a drawing keeps every entity of every block, whatever the caller needs. Code that wants only certain entities, or entities from certain blocks only, has to let the full content pile up in each block and discard most of it afterwards, which is wasteful for drawings with large blocks. Let whoever creates the block reader say which entities to keep, judging by both the block and the entity. Blocks must still all be returned, and each must still be closed by its end marker. Without such a choice, everything is kept as today.

The waiting state only recognises a block start or the end of the section, and the real work happens in ReadBlockEntities. That method creates a Block, fills it through InitializeItem and then takes the entities that the nested EntityBuilder delivers. Each one that is not the end marker goes straight into block.Add(entity), with no condition on that call. The builder has no state and no constructor of its own, so a caller has no point at which to express a preference.

The cost is that the block holds references to everything until the caller has it in hand. A caller that wants one kind of entity, or the content of one block, has to walk each finished block and pick. Selecting at the moment of block.Add is the natural fix, because at that point the entity is complete, the block's own data has been read, and nothing has been stored yet.

I make the condition a Func<Block, Entity, bool> passed to the constructor. A predicate over the entity alone would be simpler, but it could not answer "keep the content of this block and not of that one", and the block is already initialised when the first entity comes up, so passing it costs nothing. I also considered a plain switch that drops all entities. A filter that always returns false gives the same result, so the switch would be a narrower version of the same thing.

Rejecting an entity must not mean skipping its groups in the reader. The nested builder still has to parse everything to find where one entity stops and the next begins, and to reach the BlockEnd. So the option saves what is retained, not parsing time, and I do not want to promise more than that. Entities made of several records, where they exist, are probably assembled by EntityBuilder before they arrive here, so the filter would see them as a whole; that is worth checking.

The end marker needs care. If the filter were consulted for it, a condition accepting only one entity kind would reject the BlockEnd and turn a sound block into an invalid one. The marker's branch ends in a break before block.Add is reached, so placing the check around block.Add alone keeps the marker out of the filter. I state this in a comment, since moving the check higher would look harmless.

Take a block with three entities followed by its BlockEnd, and a caller interested only in the second. At present block.Add runs three times and the block comes back with all three. With a filter that accepts only the second, it is asked three times, block.Add runs once, and the block comes back with one entity and its end marker. If the filter accepts none, the block is still returned, just without entities, so the number of blocks does not depend on the filter.

Existing callers must notice nothing. SectionBuilder creates the reader with new BlockBuilder() and casts the result to DxfBuilder<T>, so I keep an explicit parameterless constructor, which passes null, and null means that everything is kept. It follows that reading through SectionBuilder stays unfiltered for now; the option is for code that constructs the builder itself. Carrying it through the section level would be a separate decision. PrincipleDxfExporter has a private nested class of the same name, which this does not touch.

Tests should pin down four things: that a builder without a filter keeps all entities in order, that a selective filter keeps just the accepted ones, that a filter returning false for everything still gives each block with SequenceEnd set, and that the filter is never called with a BlockEnd. One more case should give the filter two blocks and accept entities from only one of them, which proves that the block it receives is the one being read. An exception thrown by the filter simply propagates to the caller, and I see no reason to wrap it.

@@ -2,8 +2,11 @@
  * Reads blocks as a small state machine that moves between two states. Between blocks it accepts
  * only the end of the section or a block start. For each block it fills a Block from the reader,
  * then runs a nested EntityBuilder to collect the block's entities until a BlockEnd arrives. Only
- * ReadBlockEntities yields a block; the waiting state always yields null.
+ * ReadBlockEntities yields a block; the waiting state always yields null. An optional filter given
+ * to the constructor decides which entities a block keeps. Rejected entities are still read, and
+ * the block itself is yielded even when none of its entities is kept.
  */
+using System;
 using System.IO;
 using Vrf.Dxf.Entities;
 
@@ -14,6 +17,27 @@
     /// </summary>
     internal sealed class BlockBuilder : DxfItemBuilder<Block>
     {
+        /// <summary>
+        /// Условие отбора объектов блока; <c>null</c>, если сохраняются все объекты.
+        /// </summary>
+        private readonly Func<Block, Entity, bool> _entityFilter;
+
+        /// <summary>Создание построителя, сохраняющего все объекты блоков.</summary>
+        public BlockBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>Создание построителя с отбором объектов блоков.</summary>
+        /// <param name="entityFilter">
+        /// Получает читаемый блок и очередной объект; возвращает <c>true</c>, если объект
+        /// следует сохранить в блоке. При <c>null</c> сохраняются все объекты.
+        /// </param>
+        public BlockBuilder(Func<Block, Entity, bool> entityFilter)
+        {
+            _entityFilter = entityFilter;
+        }
+
         /// <summary>Переход в начальное состояние для данного конечного автомата.</summary>
         protected override Continuation GetInitialContinuation(DxfReader dxfReader)
         {
@@ -40,7 +64,10 @@
             throw new InvalidDataException();
         }
 
-        /// <summary>Чтение данных объектов блока.</summary>
+        /// <summary>
+        /// Чтение данных объектов блока. В блоке сохраняются только объекты,
+        /// прошедшие отбор, если он задан.
+        /// </summary>
         private Continuation ReadBlockEntities(DxfReader dxfReader, out Block block)
         {
             block = InitializeItem(new Block(), dxfReader);
@@ -55,7 +82,12 @@
                     // pulling entities at that point.
                     break;
                 }
-                block.Add(entity);
+                // The filter sees a block whose own data is already read. A BlockEnd never gets
+                // here, so no filter can reject the end of the block.
+                if (_entityFilter == null || _entityFilter(block, entity))
+                {
+                    block.Add(entity);
+                }
             }
             // Entities that run out without a BlockEnd make the block invalid.
             if (block.SequenceEnd == null)
